A saved transaction whose record confirmation failed is only replayed once its next retry date arrives. Nothing lets the host application ask for it sooner, so after a network or terminal fault is fixed the operator can only wait, with money authorised but not confirmed. While the terminal is idle, the host should be able to request an immediate replay of every transaction still to be confirmed, and then be told whether all were looked at, how many were recorded and how many failed. A failed early attempt must leave that transaction's normal retry schedule as it was.

TreatPendingTransactions goes through the Transac_*.xml files under TicketPath and replays those that are ToBeConfirmed. Apart from the state still being Idle, the only thing that decides whether such a file is tried is the comparison of next_record_date with DateTime.Now, which has to come out below 1, meaning now or earlier. A date still ahead skips the file silently. After a failure the transaction is saved again with a later date, so each failure moves the next chance further away.

That is sensible for an unattended machine, but it leaves a gap when somebody is standing at it. If the line to the payment host has just been repaired, the person who repaired it wants the outstanding confirmations sent now. The class offers no such request, and the method reports the outcome of a replay only through the log. The need is therefore twofold: a way to ask, and an answer to the asking.

I keep the replay on the polling thread. Running it on the caller's thread, as a synchronous record does, would mean two threads scanning the same folder, and possibly replaying the same transaction twice. So the public call, RetryPendingTransactions, only marks a request and sets m_signalThreadEvent, and the scan that already exists does the work. This also keeps one place that knows how a transaction loaded back from its file is recorded, deleted or saved again.

The call accepts a request only while the state is Idle and the thread handle is still there, and returns false otherwise, with an error in the log. I considered accepting it in every state and leaving it queued, but then a host could get its answer long after asking, with no hint that the terminal was not available. A plain refusal is easier to act on. If the state moves away from Idle just after the check, the request stays marked until the next scan takes it.

The mark is an int handled through Interlocked.Exchange, not a bool that is read and then cleared. With a separate read and clear, a request landing between the two would be wiped out without ever being served. Taking and clearing it in one step means a request that arrives during a scan stays for the following one. Several requests made before the thread picks one up collapse into a single scan and a single answer, which I state in the comment on the method.

Inside the loop I name the date comparison due, and let a file through when it is due or when the scan was requested. The ToBeConfirmed test around it stays, so a request never touches a transaction in another state. The switch from Idle to SpecialTreatment also stays ahead of the terminal call, so new payments are refused during a requested replay exactly as during a scheduled one.

The part that needs most thought is a failed early attempt. Sending it down the existing failure branch would give it a new counter and a new date, and an operator pressing a button several times during an outage would push the transaction ever further into the future. That is the opposite of what the request is for. So a failure that was not due gets its own branch, which logs the error and leaves record_counter and next_record_date alone.

That branch still calls SaveToFile. The client receives the transaction object, and it probably can update fields on it while trying to record, and the scheduled failure path rewrites the file as well. Saving keeps whatever the client noted, while the schedule goes back to disk with the values it was loaded with. A file that is due when the request comes in follows the ordinary path on failure, because that attempt would have happened in this scan anyway.

Take a file with next_record_date at 15:00 and a scan at 14:00. Today DateTime.Compare gives a value above zero, the condition is false, and nothing happens however often the thread wakes. With a request, due is false but retryAll is true, so Record is called. If it returns 0 the file is deleted and the answer is status 0, recorded 1, failed 0. If it returns 7 the file stays with 15:00 and its old counter, and the answer is status 0, recorded 0, failed 1.

Now take the same file with no request. retryAll is false and due is false, so it is skipped as before. At 15:00 the comparison gives 0 or less, due is true, and the file takes the same path as today: deleted on success, and on failure the existing branch, because the new one is only entered when due is false. Scheduled replays therefore keep their behaviour, and RetryPendingDone is never raised for them.

The answer carries a status besides the two counts, because the counts alone can mislead. The method can leave early when the state is no longer Idle, probably because a payment has begun or the terminal was lost, and an exception also ends the scan. In both cases some files may never have been looked at. The result starts at -1 and becomes 0 only after the loop has finished, so recorded 1 and failed 0 with status -1 clearly means an incomplete run. An empty folder gives 0, 0, 0.

I raise the event from a finally block because the early return sits in the middle of the loop, and each scan that takes a request should produce one answer whichever way it ends. I do not mark the request again after an interruption: the next scan would repeat early attempts that had just failed, and the host would receive counts covering only part of the work. Reporting -1 and letting the host ask again is simpler. The remaining files go back to waiting for their dates, and I adjust the comment that says they wait for the next pass.

An exception thrown by Record is counted neither as recorded nor as failed, since no status came back; the -1 covers it. The catch only logs today, and I leave it so. One thing still has to be checked: whether a future next_record_date is ever used to hold back a transaction on purpose, and not only as a retry delay. If so, a request would override that hold as well, and the host should know it before offering the function to an operator.

Tests should pin down a file dated ahead, which is left alone without a request and replayed with one; an early failure, after which the saved counter and date equal the loaded ones; and a due failure during a requested scan, which still gets its new counter and date. They should also cover refusal outside Idle, an empty folder, and a scan cut short after its first file, which must give -1 with the counts reached so far. Handlers run on the polling thread, so a test has to wait for the event.

@@ -122,6 +122,12 @@
         // Flag to force display of text
         bool m_ForceDisplayUpdate;
 
+        /// <summary>
+        /// 1 while a request from RetryPendingTransactions waits for the polling thread, else 0.
+        /// Only accessed through Interlocked, so that no request is lost.
+        /// </summary>
+        private int m_RetryPendingRequested;
+
         #region Custom constructor and Dispose functions
         /// <summary>
         /// The thread starts straight away. Its first wait lasts up to 5 seconds before it tries to
@@ -395,6 +401,43 @@
 
         public delegate void RecordDoneHandler(int Status, uint amount);
         public event RecordDoneHandler RecordDone;
+
+        /// <summary>
+        /// Async request to replay now every saved transaction that still has to be confirmed,
+        /// including those whose next record date lies ahead. The outcome is reported through
+        /// RetryPendingDone. Requests made before the polling thread picks one up share one answer.
+        /// </summary>
+        /// <returns>True request accepted, False error not in the Idle state</returns>
+        public bool RetryPendingTransactions()
+        {
+            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "RetryPendingTransactions()");
+
+            // Check the state
+            if (m_currentState != eTerminalState.Idle)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RetryPendingTransactions() error, expected state IDLE, currently " + m_currentState.ToString());
+                return false;
+            }
+
+            // Check if the status thread is started
+            if (m_threadHandle == null)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "RetryPendingTransactions() error, status thread not running");
+                return false;
+            }
+
+            // The request is stored before the signal, so the woken thread finds it.
+            Interlocked.Exchange(ref m_RetryPendingRequested, 1);
+            m_signalThreadEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Status is 0 when all the saved files were looked at, and -1 when the scan stopped early
+        /// because the state was no longer Idle or because of an exception.
+        /// </summary>
+        public delegate void RetryPendingDoneHandler(int status, int recorded, int failed);
+        public event RetryPendingDoneHandler RetryPendingDone;
 
 
         /// <summary>
@@ -840,9 +883,18 @@
         /// <summary>
         /// Called on every Idle pass. It replays the record of each saved transaction that is
         /// ToBeConfirmed and due, and saves it again with a later date when the replay fails.
+        /// After a call to RetryPendingTransactions it also replays those that are not due yet,
+        /// keeps their date when they fail, and raises RetryPendingDone at the end.
         /// </summary>
         private void TreatPendingTransactions()
         {
+            // Read and cleared in one step, so a request made during the scan is kept for the
+            // next one.
+            bool retryAll = Interlocked.Exchange(ref m_RetryPendingRequested, 0) == 1;
+            // Stays at -1 unless the scan reaches the last file.
+            int result = -1;
+            int recorded = 0;
+            int failed = 0;
             try
             {
                 // The pattern matches the Transac_<reference>.xml files written after
@@ -857,16 +909,19 @@
                         if (transac.currentState == IxdaraTransaction.eTransacState.ToBeConfirmed)
                         {
                             // The next record date must be now or earlier before the replay is
-                            // attempted.
-                            if (DateTime.Compare(transac.next_record_date, DateTime.Now) < 1)
+                            // attempted, unless a retry of all the transactions was requested.
+                            bool due = DateTime.Compare(transac.next_record_date, DateTime.Now) < 1;
+                            if (due || retryAll)
                             {
                                 // We should record_confirm, we can send before printing
                                 if (setCurrentStateIf(eTerminalState.Idle, eTerminalState.SpecialTreatment) == false) return;
                                 // The state is switched to SpecialTreatment first, which makes
                                 // DoAutorisation refuse new payments while this call runs. If the
                                 // state is no longer Idle, the remaining files wait for the next
-                                // pass.
+                                // pass, or for their own date when they are not due yet.
                                 int status = m_client.Record(transac.record_amount, transac, false);
+                                if (status == 0) recorded++;
+                                else failed++;
 
                                 if (status == 0)
                                 {
@@ -874,8 +929,16 @@
                                     // We do not have a print job, just drop it
                                     LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Transaction ref " + transac.reference + " recorded ok!");
                                     // Only a successful replay removes the file. A failure
-                                    // rewrites it with a new date and counter.
+                                    // rewrites it, with a new date and counter if it was due.
                                     File.Delete(file);
+                                }
+                                else if (due == false)
+                                {
+                                    // Requested attempt failed ahead of the planned date
+                                    LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Transaction ref " + transac.reference + " early record failed with err " + status.ToString());
+                                    // The counter and the date are kept, so that requested
+                                    // attempts do not use up or delay the scheduled ones.
+                                    transac.SaveToFile(file);
                                 }
                                 else
                                 {
@@ -930,12 +993,19 @@
                         }
                     }
                 }
+                // All the files were looked at
+                result = 0;
             }
             catch (Exception err)
             {
                 // One catch covers the whole scan. An exception stops processing of the remaining
                 // files until the next Idle pass.
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "TreatPendingTransactions() failed with err " + err.Message);
+            }
+            finally
+            {
+                // Also reached by the early return above, so a requested scan is always answered.
+                if (retryAll) NotifyRetryPendingDone(result, recorded, failed);
             }
         }
         /// <summary>
@@ -1034,6 +1104,15 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "NotifyTicket(" + ticketType.ToString() + ", " + ticketText + ")");
             if (Ticket != null) Ticket(ticketType, ticketText);
         }
+        /// <summary>
+        /// Called only from the polling thread, at the end of a scan that was requested through
+        /// RetryPendingTransactions.
+        /// </summary>
+        private void NotifyRetryPendingDone(int status, int recorded, int failed)
+        {
+            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "NotifyRetryPendingDone(" + status.ToString() + ", " + recorded.ToString() + ", " + failed.ToString() + ")");
+            if (RetryPendingDone != null) RetryPendingDone(status, recorded, failed);
+        }
         private void NotifyDisplayMessage(string message)
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "NotifyDisplayMessage(" + message + ")");
